A run bar that has once shown a beaten run stays faded for good. Assigning an unbeaten run keeps the 40% opacity, because the unbeaten path keeps whatever alpha the sprite already has. Bars that get reused as the list scrolls or refreshes can therefore show unbeaten runs as beaten.

An unbeaten run should put the bar back to the sprite's own opacity, as set in the Inspector. The fading of beaten runs should also be configurable, in the Inspector and from code at runtime. It should be possible to change the faded opacity and to turn the fading off altogether.

RefreshBeatenUI runs every time the run property is assigned. It has two branches. When _run.hasBeenBeaten is true, it rebuilds the sprite colour from the current r, g and b with a literal alpha of .4f. Otherwise it rebuilds the colour from all four of the sprite's current channels, which writes back exactly what was already there. The comment above it says so: the unbeaten branch "leaves whatever alpha it already has".

The trouble is that the bar is stateful and the refresh is not. Take a sprite whose Inspector alpha is 1. When a beaten run is assigned, the alpha becomes 0.4. When an unbeaten run is later assigned to the same bar, the unbeaten branch copies 0.4 back into the colour. The bar stays faded even though the run it shows has not been beaten. The only way out today is for some other code to reset the sprite colour by hand. Nothing in this class does that, so a bar reused for different runs drifts permanently into the beaten look.

Fixing this needs a remembered value to return to, not just a different literal. Hard-coding 1 in the unbeaten branch would be the obvious shortcut. It would override any designer who deliberately gave the bar sprite a lower alpha in the Inspector. Instead I want the sprite's own opacity captured once, before any run can fade it, and restored whenever an unbeaten run is shown. A private _normalAlpha field holds the value, and a _hasNormalAlpha flag records that it has been taken. A small CaptureNormalAlpha method reads runBarSprite.color.a the first time it is called and does nothing after that.

Where to capture matters. Awake is the earliest point, before anything outside the component is likely to assign a run. So Awake calls CaptureNormalAlpha right after it fetches the TweenPosition. runBarSprite is an Inspector reference and Awake has no reason to throw when it is missing, so that call is guarded by a runBarSprite null check. RefreshBeatenUI also calls CaptureNormalAlpha before it touches the colour. That covers a run assigned before Awake, or a sprite wired up after it. Because of the flag, this second call is free in the normal case and cannot overwrite the stored value with a faded one.

The second half of the request is configurability. The 40% figure is a literal buried in the refresh. Some list screens may not want beaten runs dimmed at all, for instance a friends list where beaten state is shown some other way. I am adding a public bool dimBeatenRuns, default true, and a public float beatenAlpha, default .4f, with a Range(0, 1) attribute so the Inspector slider cannot go out of bounds. Both defaults reproduce today's fading exactly, so existing prefabs look the same for beaten runs. RefreshBeatenUI still applies Mathf.Clamp01 to beatenAlpha, because code can write the public field directly and bypass the slider.

Changing these fields from code has no visible effect until the next run assignment. So I am also adding SetBeatenDimming(bool, float). It stores both values, clamps the alpha, and calls RefreshBeatenUI straight away when a run is assigned. That lets a settings toggle or a screen-specific controller switch fading on or off and see the bar update immediately. I considered refreshing from OnValidate instead. That only helps in the editor, and it would run RefreshBeatenUI on bars with no run, which the run setter's comment explicitly says RefreshBeatenUI cannot handle. A runtime method with an explicit _run != null check is the narrower tool.

I am also adding a read-only isDimmedAsBeaten property, next to the other is… properties. It is true only when dimming is on, a run is assigned, and that run has been beaten. Callers such as a tooltip or a list header can then ask whether the bar is currently showing the beaten look without repeating the condition. It checks _run for null itself, so it is safe on an empty bar. That matches isRunNullOrEmpty, which also tests for null.

I am keeping one existing behaviour on purpose: RefreshBeatenUI still reads _run.hasBeenBeaten unconditionally. The condition is written as _run.hasBeenBeaten && dimBeatenRuns, with hasBeenBeaten first, so a null run still fails the way the run setter's comment describes even when dimming is off. Putting dimBeatenRuns first would short-circuit past the dereference and quietly change that documented requirement. The comment in the setter stays true as written.

Two examples show the difference. Take a sprite with Inspector alpha 1 and default settings. The bar is given a beaten run, then an unbeaten run. Today the alpha goes 1, then 0.4, then stays 0.4. With the new lines it goes 1, then 0.4, then back to 1, because the unbeaten branch now writes _normalAlpha, which was captured as 1 in Awake. In the second example the same sprite's alpha is set to 0.8 in the Inspector, and SetBeatenDimming(false, 0.4f) is called while a beaten run is shown. Today there is no such switch, and the bar sits at 0.4. With the new lines the refresh takes the else branch and the bar returns to 0.8, not 1. That is the point of capturing rather than hard-coding.

Edge cases. Calling SetBeatenDimming(true, 1.5f) stores 1 and shows a beaten run at full opacity, which in effect disables dimming by value. A negative alpha clamps to 0 and hides beaten bars completely. That is allowed because it is what was asked for. If runBarSprite is null in Awake, capture is skipped, and the first RefreshBeatenUI call captures instead. If runBarSprite is still null at that point, RefreshBeatenUI would have thrown on the sprite colour anyway, so nothing new fails. If a bar's alpha is changed by other code after capture, the unbeaten branch restores the Awake-time value rather than the changed one. I think that is the right trade-off for a list whose whole problem is leftover state.

The header comment at the top currently says that setting run refreshes the bar's transparency from the beaten state. That is still true but now incomplete. I am extending it to say that a beaten run is faded when dimming is on and that an unbeaten run returns the bar to the sprite's own opacity. The comment inside RefreshBeatenUI describes the old "leaves whatever alpha it already has" behaviour and is replaced along with the branches it described. Nothing about the tween, the replay control or the M50Manager bookkeeping changes, and no public name is altered.

A test should pin down the round trip and the switch. Assign a beaten run, then an unbeaten run, and assert that the sprite alpha equals the Inspector value, not 0.4. With the Inspector alpha below 1, assert that the same value comes back. Call SetBeatenDimming(false, x) while a beaten run is assigned and assert that the alpha is the captured value and that isDimmedAsBeaten is false. Call SetBeatenDimming(true, 0.25f) and assert 0.25 and true. Call it with an out-of-range alpha and assert the clamped result. Finally, assert that SetBeatenDimming on a bar with no run assigned changes the fields without throwing.

@@ -3,8 +3,9 @@
  * with a TweenPosition, and starts or stops that run's replay in the run browser. While hovered,
  * the bar reports itself to the shared UIM50Manager as the current bar, and it records its save
  * slot there when activated. Setting run refreshes the bar's transparency from the run's beaten
- * state. ActivateRunAndBar and DeactivateRunAndBar are the paired entry and exit paths: the first
- * flags the run active, and the second clears that flag.
+ * state: a beaten run is faded when dimming is on, and an unbeaten run returns the bar to the
+ * sprite's own opacity. ActivateRunAndBar and DeactivateRunAndBar are the paired entry and exit
+ * paths: the first flags the run active, and the second clears that flag.
  */
 using UnityEngine;
 
@@ -41,6 +42,24 @@
         
         public UIM50Manager M50Manager;
         
+        /// <summary>
+        /// When true, a bar showing a beaten run is faded to beatenAlpha. When false, beaten and
+        /// unbeaten runs are drawn at the sprite's own opacity.
+        /// </summary>
+        public bool dimBeatenRuns = true;
+        
+        /// <summary>
+        /// Opacity given to the bar while it shows a beaten run and dimBeatenRuns is on.
+        /// </summary>
+        [Range(0f,1f)]
+        public float beatenAlpha = .4f;
+        
+        // The sprite's own opacity, taken the first time it is needed, so an unbeaten run puts
+        // the bar back to it after a beaten run has faded it.
+        private float _normalAlpha = 1f;
+        
+        private bool _hasNormalAlpha;
+        
 
         public bool isSaveSlot
                         {
@@ -55,6 +74,11 @@
         public bool isFriendsRun
                         {
                                 get{return runCategoryEnum == RunCategory.friendRun;}
+                        }
+        
+        public bool isDimmedAsBeaten
+                        {
+                                get{return dimBeatenRuns && _run != null && _run.hasBeenBeaten;}
                         }
 
         public Color runColor
@@ -94,17 +118,45 @@
 
         public void RefreshBeatenUI()
         {
-                // A beaten run dims the bar to 40% opacity with its colour kept; otherwise the
-                // colour is rebuilt from its own channels, which leaves whatever alpha it already
-                // has.
-                if(_run.hasBeenBeaten)
+                // A beaten run dims the bar to beatenAlpha with its colour kept, as long as
+                // dimBeatenRuns is on; otherwise the bar goes back to the sprite's own opacity,
+                // so a bar that showed a beaten run does not stay faded for an unbeaten one.
+                CaptureNormalAlpha();
+                
+                if(_run.hasBeenBeaten && dimBeatenRuns)
 				{
-						runBarSprite.color = new Color(runBarSprite.color.r , runBarSprite.color.g , runBarSprite.color.b , .4f);
+						runBarSprite.color = new Color(runBarSprite.color.r , runBarSprite.color.g , runBarSprite.color.b , Mathf.Clamp01(beatenAlpha));
 				}
         		else
-				{		
-	                	runBarSprite.color = new Color(runBarSprite.color.r , runBarSprite.color.g , runBarSprite.color.b , runBarSprite.color.a);
+				{
+						runBarSprite.color = new Color(runBarSprite.color.r , runBarSprite.color.g , runBarSprite.color.b , _normalAlpha);
 				}
+        }
+        
+        /// <summary>
+        /// Turns the fading of beaten runs on or off and sets its opacity, clamped to 0..1. The
+        /// bar is refreshed at once when a run is assigned.
+        /// </summary>
+        public void SetBeatenDimming(bool dim, float alpha)
+        {
+                dimBeatenRuns = dim;
+                
+                beatenAlpha = Mathf.Clamp01(alpha);
+                
+                if(_run != null)
+                {
+                        RefreshBeatenUI();
+                }
+        }
+        
+        void CaptureNormalAlpha()
+        {
+                if(_hasNormalAlpha)
+                        return;
+                
+                _normalAlpha = runBarSprite.color.a;
+                
+                _hasNormalAlpha = true;
         }
         
         public void ActivateRunAndBar()
@@ -216,5 +268,10 @@
                 // Replaces any Inspector-assigned tween with the one on this GameObject; if none
                 // is present, the slide methods will fail on a null reference.
                 tweenPos = GetComponent<TweenPosition>();
+                
+                // Takes the sprite's opacity before any run can fade it, so unbeaten runs have
+                // the Inspector value to return to.
+                if(runBarSprite != null)
+                        CaptureNormalAlpha();
         }
 }
